Searching for placed BOM pictures always covers every sheet of the drawing, so anyone interested in a single sheet has to sort the others out afterwards. Let the picture search be limited to one named sheet, while existing searches keep covering the whole drawing.

GetPictures takes a drawing and a name prefix, then walks everything BomTableReader.GetSheetViews hands back. Each view goes straight to the sketch and picture check, so the name prefix is the only thing a caller can narrow by. Work on one sheet still reads the picture arrays of all the others. The results do carry a SheetName, which callers use, so filtering afterwards is possible, but every interested caller would have to repeat it and the needless sketch reads would remain.

I prefer an optional third argument, sheetName, defaulting to null, to a separate search method. A second method would duplicate the loop or need a shared helper for one condition. The current callers pass only a drawing and a prefix, so they still compile and get null, which means all sheets. The check belongs at the top of the loop, before GetSketch, so a sheet that is not wanted costs one name read and nothing more. When no sheet is given, the null test comes first and GetName2 is not called for the filter at all.

Take a drawing with Sheet1 and Sheet2, each holding one picture that matches the prefix. Today the search returns two entries whatever the caller needs. With the new argument set to "Sheet2" it returns one; with the argument omitted it still returns both. The comparison is exact, so "sheet2" finds nothing. That is deliberate: the same GetName2 value is what the results report, so a name taken from an earlier result matches without any normalising. An unknown or empty name simply gives an empty list rather than an error.

The description at the top of the file speaks only of the prefix, so it should mention the sheet as well. Tests should pin down the omitted argument returning pictures from both sheets, a named sheet returning only its own, and an unknown name returning an empty list. They need a live drawing or stand-ins for the interop interfaces, and how GetSheetViews behaves with those still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles BOM pictures inside the sketches of a drawing's sheet views. GetPictures finds pictures
- * whose feature name starts with a prefix. Insert adds a picture from a file through the
+ * whose feature name starts with a prefix, on every sheet or only on one named sheet.
+ * Insert adds a picture from a file through the
  * document's SketchManager, names it and closes its property page. SetBounds and IsInPlace compare
  * a picture's current origin and size with the rectangle PictureFitter computes for a table cell.
  * Delete removes a list of pictures in one selection delete. Positions and sizes are in the
@@ -36,11 +37,24 @@
         private const double PositionTolerance = 0.000001d;
 
         /// <summary>名前が接頭辞で始まる配置済み画像をシート上のビューから探します。</summary>
-        public static List<SheetPicture> GetPictures(DrawingDoc drawing, string namePrefix)
+        /// <param name="drawing">検索する図面。</param>
+        /// <param name="namePrefix">画像名の接頭辞。</param>
+        /// <param name="sheetName">対象のシート名。null の場合は全シートを探します。</param>
+        public static List<SheetPicture> GetPictures(
+            DrawingDoc drawing,
+            string namePrefix,
+            string sheetName = null)
         {
             List<SheetPicture> found = new List<SheetPicture>();
             foreach (View view in BomTableReader.GetSheetViews(drawing))
             {
+                // Compared exactly with the name that SheetPicture.SheetName reports, so a name
+                // taken from an earlier result always matches its own sheet.
+                if (sheetName != null &&
+                    !string.Equals(view.GetName2(), sheetName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 // Views without a sketch or without a picture array are skipped.
                 if ((((view.GetSketch() as Sketch)?.GetSketchPictures()) is object[] raw))
                 {
